When a user selects a cell that cannot be explored, the cell explorer service only answers false, or null in place of a result. A formula, a multi-cell selection, a label, a rule-based element and an independent calendar all look the same from outside, so the add-in cannot tell the user what to change. Let callers of the service class ask why the selected cell is refused, with a distinct answer for each kind of refusal. The yes/no answer, the reason and the explore result must always agree, and cells explorable today must stay so.

The service already knows why it turns a cell down, but it discards that knowledge at the point of decision. CanExploreCell runs a chain of checks, and each one ends in the same return false. The criteria step behind it does the same in another form, because every objection there ends in Enumerable.Empty<ReportElementIdentity>(). By the time a caller hears anything, a formula in the cell and a missing data session are the same answer.

The two public methods are also joined loosely. GetCellExplorerResult calls CanExploreCell, then reads the selection again, fetches the session again and derives the identities again. A comment there admits that the dereferences rely on the first pass having just confirmed things. If I add a third question on top of that, I want all three answers to come from one decision and not from three similar ones.

So the centre of the design is a single evaluation of the selected cell. It yields either a refusal or the session together with the identities to explore. CanExploreCell asks whether the refusal is None, the new GetExploreRefusal returns the refusal itself, and GetCellExplorerResult returns null for any refusal and otherwise goes on with the session and identities it was handed. Agreement then follows from the structure.

The code suggests a cheaper route: leave CanExploreCell alone and write a separate method that repeats the checks and names the one that fails. I reject it because the list of objections would exist twice. The next person who adds a condition to one copy could easily forget the other, and users would see a disabled command with no reason, or a reason beside a command that works.

Another route is to return a message string. The service has no text of its own for users today, and wording belongs to whatever presents it, probably with translation. An enum, CellExplorerRefusal, lets the presenting code choose its words and lets tests compare exact values. I make None the first member, so an evaluation built without a refusal counts as accepted.

The granularity needs some thought. The first check covers both a null selection and a null Sheet, and I keep those together as NoReportingSheet, because for the user both mean that this is not a report sheet the service can work with. The criteria condition is different: it joins three unrelated objections with ||, namely an invalid intersection, missing criteria and a label. A user would fix each of those differently, so it becomes three checks in the same order. A cell with a label and no criteria reports NoCriteria, since that test comes first now as well.

The vetting of identities is the awkward part. It is a lambda passed to Any, which returns true to reject and fills distinctElementTypes as a side effect, and the set is read by the second half of the same condition. A boolean lambda cannot say which rule fired. A foreach that leaves the method at the first objection keeps the same order of tests and can name each one: an Expression element, a repeated element type, or a calendar element whose time hierarchy is not the default.

The ordering between that loop and the ElementsRequiredToExplore check matters. Today the second check runs only when no identity is rejected, so the set is complete when it is consulted. Leaving the method on the first objection keeps that property: the required types are compared only after every identity has been added. The comment about the set has to be reworded, since it speaks of a lambda that no longer exists.

An empty list of identities is a case the present code handles silently. Any over nothing is false, so either the required-types check returns an empty sequence or the empty list itself is returned, and CanExploreCell is false both ways. I test for it before the loop and report NoElements. Without that test an empty list could pass through as accepted, which would turn a false into a true. It also means a cell with no elements is not blamed on a missing required type.

Take a selected cell that holds a formula. Under the present lines HasFormula is true, CanExploreCell returns false and GetCellExplorerResult returns null, with nothing further to learn. Under the new lines the evaluation stops at the same check with Formula. CanExploreCell is still false, the result is still null, and GetExploreRefusal returns CellExplorerRefusal.Formula.

Now take a cell whose criteria give two identities of one element type, neither of them an expression nor a calendar element. Today the first Add succeeds and the lambda returns false, the second Add fails and it falls through to return true, so an empty sequence comes back. In the loop the first identity passes, the second Add fails, and the evaluation is refused with RepeatedElementType. With two different types and no unmet requirement, both versions let the cell through with both identities in their original order.

One difference is visible apart from the new question. GetCellExplorerResult reads the selection and works out the criteria once per call where it did so twice. For a selection that holds still, the result is the same. If the selection moved between the two reads, the old code could run Single on something the checks had never seen, and that can no longer happen. I turn the identities into an array inside the evaluation, so the vetted list is the list that gets explored.

I leave ICellExplorerService as it is. Adding a member there would oblige every other implementation, including any test doubles, to follow, and that is a separate decision. For now the reason is available from CellExplorerService itself, and code that holds only the interface is unaffected. Whether the add-in's commands should get it through the interface still has to be settled by whoever wires up the message.

Tests should pin one case per enum member, each asserting the refusal, a false from CanExploreCell and a null result together. The ones most worth having are the empty identity list, the label without criteria, and a calendar element that the calendar manager does not find, which must still be accepted. An explorable cell should give None, true and a result. A test should also check that a single result request asks for the selected locations only once.

@@ -1,11 +1,10 @@
 /*
  * Decides whether the one selected cell of the active report sheet can be explored and, if so,
- * builds the explore result for it. Both public methods start from GetSelectionInfo, which gathers
- * the active workbook, worksheet, document, sheet and selected locations. CanExploreCell checks
- * the shape of the selection and the cell's formula state. Both methods then call
- * GetElementsToExplore, which derives the cell's criteria and returns the element identities, or
- * an empty sequence when exploring is not supported. GetCellExplorerResult runs CanExploreCell
- * first, so the selection and criteria are computed again in that call.
+ * builds the explore result for it. Every public method rests on EvaluateSelectedCell, which starts
+ * from GetSelectionInfo (active workbook, worksheet, document, sheet and selected locations) and
+ * checks the shape of the selection and the cell's formula state. EvaluateCriteria then derives the
+ * cell's criteria and vets the element identities. The evaluation holds either the reason for a
+ * refusal or the session and identities to explore, so the public answers cannot disagree.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
@@ -21,6 +20,35 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// The first reason found for not exploring the selected cell, in the order of the checks.
+    /// </summary>
+    public enum CellExplorerRefusal
+    {
+        /// <summary>The cell can be explored.</summary>
+        None,
+        /// <summary>The active sheet is not a known sheet of a report.</summary>
+        NoReportingSheet,
+        /// <summary>Nothing or more than one location is selected.</summary>
+        NotSingleSelection,
+        NotCell,
+        Formula,
+        NoDataSession,
+        /// <summary>Neither the cell itself nor both its row and column are defined.</summary>
+        NoIntersection,
+        NoCriteria,
+        Label,
+        /// <summary>The data session has no element result.</summary>
+        NoElementResult,
+        /// <summary>The criteria leave no element at the report date.</summary>
+        NoElements,
+        RuleElement,
+        RepeatedElementType,
+        IndependentCalendar,
+        /// <summary>An element type required for exploring is not among the cell's elements.</summary>
+        RequiredElementMissing
+    }
+
     public class CellExplorerService : ICellExplorerService
     {
         private readonly ApplicationSession session;
@@ -33,27 +61,21 @@
         }
 
         /// <summary>
-        /// Returns null when CanExploreCell refuses or no identities remain. Otherwise it looks up
+        /// Returns null when GetExploreRefusal would give a reason. Otherwise it looks up
         /// each identity in the full element result and passes the elements to the data session. An
         /// identity with no node yields a null element in that sequence.
         /// </summary>
         public CellExplorerResult GetCellExplorerResult()
         {
-            if (!this.CanExploreCell())
+            var evaluation = this.EvaluateSelectedCell();
+
+            if (evaluation.Refusal != CellExplorerRefusal.None)
             {
                 return null;
             }
 
-            // The selection is read a second time here; the dereferences rely on CanExploreCell
-            // having just confirmed a non-null selection with one cell and a data session.
-            var selectionInfo = this.GetSelectionInfo();
-            var session = this.session.GetDataSession(selectionInfo.WorkbookClient.Identity);
-            var elementsToExplore = GetElementsToExplore(session, selectionInfo).ToArray();
-
-            if (elementsToExplore.Length == 0)
-            {
-                return null;
-            }
+            var session = evaluation.Session;
+            var elementsToExplore = evaluation.ElementsToExplore;
 
             // Unlike the filtering step, this query does not pass ExcludeRules.
             var elementsResult = session.GetElements();
@@ -64,46 +86,60 @@
         }
 
         /// <summary>
-        /// Each check returns false early: no reporting selection or sheet, not exactly one
-        /// location, a location that is not a cell, a cell holding a formula, or no data session
-        /// for the workbook.
+        /// True when GetExploreRefusal finds no reason against exploring the selected cell.
         /// </summary>
         public bool CanExploreCell()
         {
+            return this.GetExploreRefusal() == CellExplorerRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the selected cell cannot be explored, or None when it can.
+        /// </summary>
+        public CellExplorerRefusal GetExploreRefusal()
+        {
+            return this.EvaluateSelectedCell().Refusal;
+        }
+
+        /// <summary>
+        /// Checks the selection first and the cell's criteria last; the first objection decides.
+        /// </summary>
+        CellEvaluation EvaluateSelectedCell()
+        {
             var selectionInfo = GetSelectionInfo();
 
             if (selectionInfo == null || selectionInfo.Sheet == null)
             {
-                return false;
+                return CellEvaluation.Refused(CellExplorerRefusal.NoReportingSheet);
             }
 
             if (!selectionInfo.Locations.HasOnlyOneItem())
             {
-                return false;
+                return CellEvaluation.Refused(CellExplorerRefusal.NotSingleSelection);
             }
 
             var location = selectionInfo.Locations.Single();
 
             if (location.TargetIdentity != Locations.Spreadsheet.LocationInfo.CellLocationInfoIdentity)
             {
-                return false;
+                return CellEvaluation.Refused(CellExplorerRefusal.NotCell);
             }
 
             // Cells holding a formula are never explorable, even when their row and column carry
             // criteria.
             if (selectionInfo.WorksheetClient.HasFormula(location.GetCellAddress()))
             {
-                return false;
+                return CellEvaluation.Refused(CellExplorerRefusal.Formula);
             }
 
             var session = this.session.GetDataSession(selectionInfo.WorkbookClient.Identity);
 
             if (session == null)
             {
-                return false;
-            }
-
-            return GetElementsToExplore(session, selectionInfo).Any();
+                return CellEvaluation.Refused(CellExplorerRefusal.NoDataSession);
+            }
+
+            return EvaluateCriteria(session, selectionInfo);
         }
 
         /// <summary>
@@ -111,7 +147,7 @@
         /// calc-engine mode. It then filters the element criteria at the report date and vets the
         /// resulting identities against the element result.
         /// </summary>
-        static IEnumerable<ReportElementIdentity> GetElementsToExplore(DataSession session, SelectionInfo selectionInfo)
+        static CellEvaluation EvaluateCriteria(DataSession session, SelectionInfo selectionInfo)
         {
             var resultProvider = new ReportElementResultProvider(session);
             var context = new ReportContext(session.DataInstance, resultProvider, resultProvider.RestrictedTypes) { CriteriaProviderOptions = CriteriaProviderOptions.InsideCalcEngine };
@@ -125,11 +161,19 @@
                 
             // A cell is rejected when its properties do not form a valid intersection, carry no
             // criteria, or carry a label.
-            if (!IsIntersectionValid(combinedPropertiesAndRules) || 
-                !combinedPropertiesAndRules.Properties.HasCriteria ||
-                combinedPropertiesAndRules.Properties.Label != null)
-            {
-                return Enumerable.Empty<ReportElementIdentity>();
+            if (!IsIntersectionValid(combinedPropertiesAndRules))
+            {
+                return CellEvaluation.Refused(CellExplorerRefusal.NoIntersection);
+            }
+
+            if (!combinedPropertiesAndRules.Properties.HasCriteria)
+            {
+                return CellEvaluation.Refused(CellExplorerRefusal.NoCriteria);
+            }
+
+            if (combinedPropertiesAndRules.Properties.Label != null)
+            {
+                return CellEvaluation.Refused(CellExplorerRefusal.Label);
             }
 
             // Rules are excluded here; expression identities are rejected separately below.
@@ -137,54 +181,60 @@
 
             if (elementResult == null)
             {
-                return Enumerable.Empty<ReportElementIdentity>();
+                return CellEvaluation.Refused(CellExplorerRefusal.NoElementResult);
             }
 
             var helper = new ReportElementHelper(elementResult, session.DataInstance, session.CalendarManager);
 
             var selectionCriteria = helper.GetFilteredElementCriteria(combinedPropertiesAndRules.Properties, definition.ReportDate);
-            var elementsToExplore = selectionCriteria.ElementIdentities;
-
-            // Shared with the lambda below and then read by the ElementsRequiredToExplore check.
-            // Because Any stops at the first rejection, the set is only complete when no identity
-            // was rejected, which is the only case in which the second check runs.
+            var elementsToExplore = selectionCriteria.ElementIdentities.ToArray();
+
+            if (elementsToExplore.Length == 0)
+            {
+                return CellEvaluation.Refused(CellExplorerRefusal.NoElements);
+            }
+
+            // Filled by the loop below and then read by the ElementsRequiredToExplore check. The
+            // loop leaves the method at the first refusal, so the set is complete by then.
             var distinctElementTypes = new HashSet<ReportElementType>();
 
-            if (elementsToExplore.Any(reportElementIdentity => 
+            foreach (var reportElementIdentity in elementsToExplore)
             {
                 if (reportElementIdentity.ElementType.KnownElementType == KnownElementType.Expression)
                 {
                     //A rule lives at edge of the contained and can actually contain it's own definition
                     //We don't enable cell explore on elements defined by rule
-                    return true;
+                    return CellEvaluation.Refused(CellExplorerRefusal.RuleElement);
                 }
+
                 // Add returns false for a type already seen, so two identities of the same element
-                // type fall through to return true and reject the cell.
-                if(distinctElementTypes.Add(reportElementIdentity.ElementType))
+                // type reject the cell.
+                if (!distinctElementTypes.Add(reportElementIdentity.ElementType))
                 {
-                    if(reportElementIdentity is CalendarElementIdentity calendarElementIdentity)
+                    return CellEvaluation.Refused(CellExplorerRefusal.RepeatedElementType);
+                }
+
+                if (reportElementIdentity is CalendarElementIdentity calendarElementIdentity)
+                {
+                    // A missing element, a missing hierarchy or a default hierarchy lets the
+                    // loop continue.
+                    var element = session.CalendarManager.GetElement(calendarElementIdentity);
+                    //Block Cell Explorer for Independent Calendar Elements
+                    if (element != null && element.DurationType.TimeHierarchyIdentity?.IsDefault == false)
                     {
-                        // The lambda rejects the cell only when the calendar element exists and
-                        // its time hierarchy reports IsDefault as false. A missing element, a
-                        // missing hierarchy or a default hierarchy lets the check continue.
-                        var element = session.CalendarManager.GetElement(calendarElementIdentity);
-                        //Block Cell Explorer for Independent Calendar Elements
-                        return element != null && element.DurationType.TimeHierarchyIdentity?.IsDefault == false;
-                    }
-                    else
-                    {
-                        return false;
+                        return CellEvaluation.Refused(CellExplorerRefusal.IndependentCalendar);
                     }
                 }
-                return true; 
-            }) || elementResult.ElementsRequiredToExplore.Any(e => !distinctElementTypes.Contains(e)))
+            }
+
+            if (elementResult.ElementsRequiredToExplore.Any(e => !distinctElementTypes.Contains(e)))
             {
                 // Don't support cell explore for cells where an element requires an explorable element that's not normally referenced. 
                 // Criteria knows about it, because it needs to be included in the report, but cell explore does not in order to calculate properly.
-                return Enumerable.Empty<ReportElementIdentity>();
-            }
-
-            return elementsToExplore;
+                return CellEvaluation.Refused(CellExplorerRefusal.RequiredElementMissing);
+            }
+
+            return new CellEvaluation { Session = session, ElementsToExplore = elementsToExplore };
         }
 
         /// <summary>
@@ -237,6 +287,21 @@
             };
         }
 
+        /// <summary>
+        /// Session and ElementsToExplore are set only when Refusal is None.
+        /// </summary>
+        sealed class CellEvaluation
+        {
+            public CellExplorerRefusal Refusal { get; set; }
+            public DataSession Session { get; set; }
+            public ReportElementIdentity[] ElementsToExplore { get; set; }
+
+            public static CellEvaluation Refused(CellExplorerRefusal refusal)
+            {
+                return new CellEvaluation { Refusal = refusal };
+            }
+        }
+
         sealed class SelectionInfo
         {
             public string BookName { get; set; }
